The kerbal dump lists which controls a rig has, but not what they are doing. Animator parameters appear with name and type only, layers with a weight but no clip, legacy animations as bare clip names, and blend shapes without their weight. A reader still has to guess which control produces the face on screen. The report should also give current values and defaults for parameters, what each layer and legacy animation is playing, and each blend shape's weight, with the playing clips in the per-model summary too. An animator Unity has not initialized should be reported as such, not shown with made-up values.

The dump exists so that the controls the game offers are known rather than guessed, yet the part that describes those controls stops at their names. For an Animator it writes one line per parameter with name and type, then one line per layer with index, name and weight. For a legacy Animation it strings the clip names together on one line. For a skinned mesh it writes each blend shape's name. None of this says what any of them is set to at the moment the dump is taken.

That is a real gap, because a dump is a snapshot of a particular face. If I take one while a kerbal looks frightened and another while it looks calm, the parameter lines come out identical in both, since names and types do not change with the mood. The comparison that would reveal which parameter carries the expression is impossible from the present output, although the objects being walked hold the answer.

Take a float parameter called mood, at 0.35 when the dump runs and with a default of 0. The present code writes "param mood (Float)". With the change the line reads "param mood (Float) = 0.35, default 0.00". I want the default next to the current value because a number alone does not tell a reader whether anything has touched the parameter; a difference between the two does. If they are equal, the parameter is either untouched or back where it started, and a second dump can separate those.

Parameter types need separate treatment, since Unity has a different getter for each. Floats go through GetFloat and keep the two-decimal format used for the layer weight; integers and booleans use their own getters and plain text. A trigger has no lasting value worth printing: it is set and then consumed by a transition. I leave its line exactly as it is today rather than invent a reading for it, so the default branch of the switch returns an empty string.

One further fact is cheap and matters for anybody planning to drive these controls: whether a curve owns the parameter. IsParameterControlledByCurve answers that directly. If it is true, writing the parameter from a script is pointless, so the line ends with a short remark. Without it, a reader could pick a promising float from the list and lose time finding out that it never holds a written value.

For layers, the weight alone says how strongly a layer counts but not what it contributes. I want the state's time, length and loop flag, then the current clips with their blend weights. A blend tree can have several clips active at once, which is why the clip text is a list and not a single name. With clips idle at 0.75 and look at 0.25, the layer gains a line reading "clips idle x0.75, look x0.25"; today only the layer line appears. When the layer is in a transition, the incoming clips get a line of their own, because a snapshot taken mid-blend would otherwise seem to show only the outgoing pose.

The awkward case is an Animator that Unity has not set up, for instance one on an inactive object. The dump asks for inactive children as well, so these do turn up. The getters of such an Animator cannot be trusted to return real data, and a zero would look like a genuine reading. So I check isInitialized once per Animator, write one line saying that values and clips are left out, and keep listing whatever parameters and layers Unity still returns in today's form. That costs one line and removes an ambiguity the report would otherwise introduce.

The parameter and layer loops already sit inside a try whose catch writes the message into the report and moves on, and the new reads belong inside it too. The price is that a getter that throws ends the listing for that one Animator early. I accept this, since each hash comes from the Animator's own parameters array, so a lookup failure is unlikely, and the rest of the model is still dumped.

The summary is different. The line built there has no guard of its own around it, and an exception at that point would probably cost the whole report. The helper that supplies the base layer's clips therefore catches for itself and returns the failure as text. It also handles an uninitialized Animator and one without layers, so the summary gets a usable phrase in every case. Where a model has no Animator at all, the clip text is empty and the line stays as it is now. The section heading lists its columns in brackets, so it has to mention the new one.

I limit the summary to layer 0 deliberately. It is meant to be read one line per model, and the full per-layer detail is in the model's own section. The summary also reports only the first Animator the search finds, and I keep that choice, so the clips named there belong to the same Animator whose controller and culling mode stand just before them.

For legacy animations I keep the one-line list of names and write an extra line only for states that are enabled. Putting times and weights into the list itself would make it hard to scan when a component holds many clips, most of them idle. With clips wave and blink where only blink is enabled, today's output is a single line ending in "wave blink"; afterwards the same line is followed by one starting "playing blink weight", then its time, length, speed and wrap mode. An enabled state can still have weight zero, which is why the weight is printed rather than assumed.

Blend shapes are the simplest part. The loop index already comes from the shared mesh's own count, and the renderer holds a weight for each of those indices, so GetBlendShapeWeight fits straight in. A shape named smile applied at 40 is written as "blendshape smile" at present and as "blendshape smile weight 40.00" afterwards. I print zero weights too, because a shape sitting at zero while the mouth visibly moves is evidence that the mesh is deformed by bones instead.

I considered putting all this in a separate section at the end, which would leave the existing lines untouched for anybody comparing dumps. I decided against it: the reader would have to match every value back to a parameter or shape by path and name, and the existing lines survive as prefixes anyway. On the calling side, the settings window takes a string from Run, and nothing I touch concerns that string or how Run is called.

A check should pin down the text per kind: a float, an integer and a boolean with value and default, a trigger with neither, and an Animator on an inactive object showing the not initialized remark instead of numbers. It should also cover a layer with no clip, which gives "clips none", and a model without an Animator, whose summary line must not change. Most of this needs a running engine, so in practice it probably means taking a dump in flight with crew aboard and another on EVA, then reading the two reports against what is on screen.

@@ -98,7 +98,7 @@
                 }
                 if (models == 0) sb.AppendLine("No kerbal models found. Use it in flight with crew aboard, or on EVA.");
 
-                sb.AppendLine("=== Summary (kind, name, jaw bone, animator)");
+                sb.AppendLine("=== Summary (kind, name, jaw bone, animator, base layer clips)");
                 foreach (string line in summary) sb.AppendLine("  " + line);
                 sb.AppendLine();
                 sb.AppendLine("=== Face related names (all models)");
@@ -132,7 +132,9 @@
             // order is reported, which need not be the one above the jaw.
             Animator a = root.GetComponentInChildren<Animator>(true);
             string animator = a == null ? "no Animator" : ("Animator " + (a.runtimeAnimatorController != null ? a.runtimeAnimatorController.name : "no controller") + " (" + a.cullingMode + ")");
-            summary.Add(kind + " " + who + ": jaw " + (jaw != null ? Path_(jaw, root) : "NOT FOUND") + ", " + animator);
+            // Layer 0 only, to keep this to one line; the model's own section lists every layer.
+            string clips = a == null ? string.Empty : ", base layer clips " + BaseLayerClips(a);
+            summary.Add(kind + " " + who + ": jaw " + (jaw != null ? Path_(jaw, root) : "NOT FOUND") + ", " + animator + clips);
             // Only models with a jaw become probe targets, labelled with the same kind and name as
             // their summary line.
             if (jaw != null) probes.Add(new JawProbe.Target { label = kind + " " + who, jaw = jaw });
@@ -187,10 +189,17 @@
                 // rest of the model is still dumped.
                 try
                 {
+                    // An Animator Unity has not set up, such as one on an inactive object, has no
+                    // current values; saying so beats printing zeros that look like readings.
+                    bool live = a.isInitialized;
+                    if (!live) sb.AppendLine("    not initialized: parameter values and clips left out");
                     foreach (AnimatorControllerParameter p in a.parameters)
-                        sb.AppendLine("    param " + p.name + " (" + p.type + ")");
+                        sb.AppendLine("    param " + p.name + " (" + p.type + ")" + (live ? ParamValue(a, p) : string.Empty));
                     for (int i = 0; i < a.layerCount; i++)
+                    {
                         sb.AppendLine("    layer " + i + " " + a.GetLayerName(i) + " weight " + a.GetLayerWeight(i).ToString("0.00"));
+                        if (live) LayerState(sb, a, i);
+                    }
                 }
                 catch (Exception e) { sb.AppendLine("    parameters not readable: " + e.Message); }
             }
@@ -201,6 +210,13 @@
                 // clip names on one line.
                 foreach (AnimationState st in anim) sb.Append(" " + st.name);
                 sb.AppendLine();
+                // Only enabled states get a line of their own, so idle clips stay in the list above.
+                foreach (AnimationState st in anim)
+                {
+                    if (!st.enabled) continue;
+                    sb.AppendLine("    playing " + st.name + " weight " + st.weight.ToString("0.00") + ", time " + st.time.ToString("0.00") +
+                        " of " + st.length.ToString("0.00") + " s, speed " + st.speed.ToString("0.00") + ", wrap " + st.wrapMode);
+                }
             }
             foreach (SkinnedMeshRenderer smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -211,11 +227,75 @@
                     ", blendshapes " + (m != null ? m.blendShapeCount : 0) + ", enabled " + smr.enabled);
                 if (m != null)
                     for (int i = 0; i < m.blendShapeCount; i++)
-                        sb.AppendLine("    blendshape " + m.GetBlendShapeName(i));
+                        sb.AppendLine("    blendshape " + m.GetBlendShapeName(i) + " weight " + smr.GetBlendShapeWeight(i).ToString("0.00"));
             }
             sb.AppendLine("  Transform tree:");
             Tree(sb, root.transform, root.transform, 0, who, faceHits);
             sb.AppendLine();
+        }
+
+        /// <summary>
+        /// The value a parameter holds now and its default, as text to follow the parameter's type.
+        /// A trigger has no lasting value and gives an empty string.
+        /// </summary>
+        private static string ParamValue(Animator a, AnimatorControllerParameter p)
+        {
+            string now;
+            string initial;
+            switch (p.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    now = a.GetFloat(p.nameHash).ToString("0.00");
+                    initial = p.defaultFloat.ToString("0.00");
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    now = a.GetInteger(p.nameHash).ToString();
+                    initial = p.defaultInt.ToString();
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    now = a.GetBool(p.nameHash).ToString();
+                    initial = p.defaultBool.ToString();
+                    break;
+                default:
+                    return string.Empty;
+            }
+            // A parameter owned by a curve does not keep a value set from a script.
+            return " = " + now + ", default " + initial +
+                (a.IsParameterControlledByCurve(p.nameHash) ? ", driven by a curve" : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes what one layer is playing, indented below its layer line, and the incoming clips
+        /// as well while the layer is in a transition.
+        /// </summary>
+        private static void LayerState(StringBuilder sb, Animator a, int layer)
+        {
+            AnimatorStateInfo st = a.GetCurrentAnimatorStateInfo(layer);
+            // The whole part of normalizedTime counts finished passes: 2.25 is a quarter into the third.
+            sb.AppendLine("      state time " + st.normalizedTime.ToString("0.00") + ", length " + st.length.ToString("0.00") + " s, loop " + st.loop);
+            sb.AppendLine("      clips " + ClipList(a.GetCurrentAnimatorClipInfo(layer)));
+            if (a.IsInTransition(layer)) sb.AppendLine("      blending to " + ClipList(a.GetNextAnimatorClipInfo(layer)));
+        }
+
+        // A blend tree plays several clips at once, so each name comes with its blend weight.
+        private static string ClipList(AnimatorClipInfo[] clips)
+        {
+            if (clips.Length == 0) return "none";
+            StringBuilder sb = new StringBuilder();
+            foreach (AnimatorClipInfo c in clips)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(c.clip != null ? c.clip.name : "missing clip").Append(" x").Append(c.weight.ToString("0.00"));
+            }
+            return sb.ToString();
+        }
+
+        // For the summary line: a failure comes back as text, so it cannot cost the whole report.
+        private static string BaseLayerClips(Animator a)
+        {
+            if (!a.isInitialized) return "not initialized";
+            try { return a.layerCount > 0 ? ClipList(a.GetCurrentAnimatorClipInfo(0)) : "none"; }
+            catch (Exception e) { return "not readable: " + e.Message; }
         }
 
         /// <summary>
